In the database tools window, the table structure button is the only one that reports an unexpected error in a message box. On every other operation button a thrown error escapes the click handler, and the active database name is then not read again even where it normally would be. When that name cannot be read at all, the window silently keeps showing the old one, so a user may run the next operation believing the wrong database is active. Unexpected errors should be reported alike for every operation, and the displayed name should never be stale after one that refreshes it.

The window has one real duty beyond forwarding clicks: telling the user which database the next click will act on. Looking at how it does that, I see two ways for the displayed name to become wrong, and both appear exactly when something has failed, which is when the user relies on it most.

The first is in ShowActiveDatabase. It assigns the result of DADataAccess.ActiveDatabase() to lblActive.Text inside a try, and the catch is empty. If the lookup throws, the assignment never happens and the previous text stays. Suppose the label reads "Sales" and the connection is lost so that the lookup throws. Today the label still reads "Sales", with no hint that this is only the last name that could be read.

The second is in the click handlers. Settings, repair, multiple backup, multiple download, reopen and the server list all call an EADataAccess operation and then ShowActiveDatabase as the next statement. If the operation throws, that statement is never reached. An operation that fails halfway may already have moved the connection to another database, so skipping the refresh is least safe on precisely this path.

There is also the matter of what the user sees when an operation throws. The structure handler catches System.Exception, resets the cursor and shows exc.Message in an error box titled "TableStructure". None of the other operation handlers has a catch, so the exception leaves the handler and goes to whatever the program does with unhandled ones in its message loop. Program.cs passes this form to Application.Run, and EADataAccess creates the form as well, so the outcome probably even depends on how the window was opened. I would rather have the window deal with its own buttons.

I could copy the structure handler's try and catch into each of the others. That would mean a dozen or so near-identical blocks, and the refresh would have to be placed correctly in each one. The handlers are already uniform: run a job, possibly refresh the label. So one method, RunOperation, takes a title, a flag saying whether the label is read again, and the job itself. It runs the job inside a try, shows the error box in the catch, and refreshes after both paths. Since the catch takes every System.Exception, a plain statement after it is enough and no finally is needed.

For the delegate type I use MethodInvoker, which comes with Windows Forms and which the file's existing import already covers. It takes no arguments and returns nothing, and a lambda consisting of a single call converts to it whether or not the called operation returns a value. That matters because I do not want to depend on the return types of operations whose results the handlers ignore today.

The refresh flag keeps today's distinction rather than refreshing everywhere. The comment in the single backup handler says outright that single backup, download and export do not refresh, unlike the multiple variants, so those pass false, as do update, preview, structure, the active database button and creating the server list. Refreshing after every click would be simpler to write, but it would add a lookup to operations that were deliberately left without one, and that is a separate decision.

Take repair as a concrete case. Suppose the label reads "Sales" and RepairDatabase throws with the message "Timeout expired". Under the present lines the exception leaves btnRepair_Click and ShowActiveDatabase is not called, so "Sales" stays whatever the connection is now. Under the new lines a box titled "Repair Database" shows "Timeout expired" with the error icon, and then the label is read again. If the lookup gives "master", the label says "master"; if the lookup throws too, it says "(database not available)".

That fallback text replaces the empty catch. I considered showing the exception message in the label, but a label is a poor place for long driver text, and the load handler would then start the window with an error sentence. I also considered a message box from ShowActiveDatabase itself, but after a failed reopen the user would get two boxes for one problem. A short, fixed statement is enough to stop the label from claiming a database it could not confirm. If the lookup returns an empty name without throwing, the label becomes blank just as it does today; only the throwing case changes.

Reopening needs slightly more care because it has two kinds of failure. ReopenConnection returning false is a reported failure, and its reason sits in DADataAccess.objErr; that stays a warning box. An exception is an unexpected failure and becomes an error box. The reopen button and the server list button hold the same check and differ only in the title, "Reopen Connection" or "Data Servers", so I move the check into one private method that takes the title. Both then run it inside RunOperation, and each title serves both kinds of failure.

Order matters in the server list handler. Today ListDataServers runs first and the reopen follows even when no server was picked. I keep both calls in one job, in that order. If the list itself throws, the reopen is not attempted, which is also what happens now, but the label is still read afterwards. On the reported failure the warning box appears before the label is read, the same sequence as today.

The active database button has a small trap. Its argument is itself a call to DADataAccess.ActiveDatabase(), so a failed lookup throws before EADataAccess.ActiveDatabase is even entered. The whole expression therefore has to sit inside the lambda; evaluating the name first and passing it in would leave that exception outside the catch. Written as one lambda, both calls are covered.

The structure handler moves onto the same path so that there is one catch instead of two. Its title stays "TableStructure" and the shared catch resets Cursor.Current before showing the box, so a failure while the wait cursor is set ends the same way as before. For the other jobs that reset is harmless. The header comment needs to say that thrown failures are handled in one place and that the refresh also follows a failure, and the comment about the label keeping its previous text has to go because it is no longer true.

A test of this would ideally pin three things: that a throwing job does not leave the handler, that the label is read again after a throwing job when the flag is set and left alone when it is not, and that a throwing lookup gives "(database not available)" rather than the previous text. Because the operations are static calls and the boxes are modal, automating this probably takes some separation the window does not have yet, so a manual pass with the server stopped is the realistic check: open the window while connected, stop the server, press reopen and then repair, and watch both the boxes and the label.

@@ -3,8 +3,11 @@
  * database name from DADataAccess in lblActive. Buttons whose operation can change the connection
  * or the chosen database (settings, repair, multiple backup, multiple download, reopen, server
  * list) refresh that label afterwards. The structure button asks for an XML file first and reports
- * the result itself. Failures are read from two error holders: BLDataAccess.objErr for table
- * structure, and DADataAccess.objErr for reopening the connection.
+ * the result itself. Reported failures are read from two error holders: BLDataAccess.objErr for
+ * table structure, and DADataAccess.objErr for reopening the connection. Thrown failures of every
+ * operation are caught in RunOperation, which shows them in an error box and still refreshes the
+ * label for the buttons that need it. The label never keeps an old name when the active database
+ * cannot be read.
  */
 using System.Windows.Forms;
 using System.Timers;
@@ -38,33 +41,71 @@
         {
             try
             {
-                // If the lookup throws, the assignment never happens and the label keeps its
-                // previous text; the exception is discarded.
                 this.lblActive.Text = SQLDBAccess.DAL.DADataAccess.ActiveDatabase();
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // The previous name may no longer be the active database, so it must not stay on
+                // the screen when the lookup fails.
+                this.lblActive.Text = "(database not available)";
+            }
+        }
+
+        // Runs the job of one button. A thrown failure is shown under strTitle and does not leave
+        // the click handler. blnRefresh is set for jobs that can change the connection or the
+        // chosen database.
+        private void RunOperation(string strTitle, bool blnRefresh, MethodInvoker operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception exc)
+            {
+                // A job can throw while the wait cursor is set, so it is reset before the message
+                // box is shown.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(exc.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // This is reached after a failure too: a job that stops halfway may already have
+            // switched the database.
+            if (blnRefresh)
+            {
+                this.ShowActiveDatabase();
+            }
+        }
+
+        private void ReopenConnection(string strTitle)
+        {
+            if (SQLDBAccess.EAL.EADataAccess.ReopenConnection() == false)
+            {
+                // Reopen failures are reported from DADataAccess.objErr rather than
+                // BLDataAccess.objErr.
+                MessageBox.Show(SQLDBAccess.DAL.DADataAccess.objErr.ErrorMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSettings_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.DatabaseSettings();
             // The settings screen can point to another database, so the label is read again.
-            this.ShowActiveDatabase();
+            this.RunOperation("Database Settings", true, () => SQLDBAccess.EAL.EADataAccess.DatabaseSettings());
         }
 
         private void btnActive_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.ActiveDatabase(SQLDBAccess.DAL.DADataAccess.ActiveDatabase());
+            // The name lookup can throw as well, so it belongs inside the job.
+            this.RunOperation("Active Database", false, () => SQLDBAccess.EAL.EADataAccess.ActiveDatabase(SQLDBAccess.DAL.DADataAccess.ActiveDatabase()));
         }
 
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.UpdateDatabase();
+            this.RunOperation("Update Database", false, () => SQLDBAccess.EAL.EADataAccess.UpdateDatabase());
         }
 
         private void btnStructure_Click(object sender, System.EventArgs e)
         {
-            try
+            this.RunOperation("TableStructure", false, () =>
             {
                 // The dialog options are set again on each click: only .xml files are listed,
                 // DBUpdate.xml is suggested, and the dialog starts in the application's base
@@ -91,83 +132,66 @@
                         MessageBox.Show(BLDataAccess.objErr.ErrorMessage, "TableStructure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-            }
-            catch (System.Exception exc)
-            {
-                // Resetting here as well prevents the wait cursor from staying set when creation
-                // throws.
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(exc.Message, "TableStructure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.DatabasePreview();
+            this.RunOperation("Database Preview", false, () => SQLDBAccess.EAL.EADataAccess.DatabasePreview());
         }
 
         private void btnRepair_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.RepairDatabase();
-            this.ShowActiveDatabase();
+            this.RunOperation("Repair Database", true, () => SQLDBAccess.EAL.EADataAccess.RepairDatabase());
         }
 
         private void btnBackup_Click(object sender, System.EventArgs e)
         {
             // A single backup, download or export does not refresh the label, unlike the multiple
             // variants.
-            SQLDBAccess.EAL.EADataAccess.BackupDatabase();
+            this.RunOperation("Backup Database", false, () => SQLDBAccess.EAL.EADataAccess.BackupDatabase());
         }
 
         private void btnMultipleBackup_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.BackupMultipleDatabase();
-            this.ShowActiveDatabase();
+            this.RunOperation("Backup Multiple Database", true, () => SQLDBAccess.EAL.EADataAccess.BackupMultipleDatabase());
         }
 
         private void btnDownload_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.DownloadDatabase();
+            this.RunOperation("Download Database", false, () => SQLDBAccess.EAL.EADataAccess.DownloadDatabase());
         }
 
         private void btnMultipleDownload_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.DownloadMultipleDatabase();
-            this.ShowActiveDatabase();
+            this.RunOperation("Download Multiple Database", true, () => SQLDBAccess.EAL.EADataAccess.DownloadMultipleDatabase());
         }
 
         private void btnExport_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.ExportDatabase();
+            this.RunOperation("Export Database", false, () => SQLDBAccess.EAL.EADataAccess.ExportDatabase());
         }
 
         private void btnReopen_Click(object sender, System.EventArgs e)
         {
-            if (SQLDBAccess.EAL.EADataAccess.ReopenConnection() == false)
-            {
-                // Reopen failures are reported from DADataAccess.objErr rather than
-                // BLDataAccess.objErr.
-                MessageBox.Show(SQLDBAccess.DAL.DADataAccess.objErr.ErrorMessage, "Reopen Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            this.ShowActiveDatabase();
+            this.RunOperation("Reopen Connection", true, () => this.ReopenConnection("Reopen Connection"));
         }
 
         private void btnDataServers_Click(object sender, System.EventArgs e)
         {
-            SQLDBAccess.EAL.EADataAccess.CreateDataServers();
+            this.RunOperation("Create Data Servers", false, () => SQLDBAccess.EAL.EADataAccess.CreateDataServers());
         }
 
         private void btnShowServers_Click(object sender, System.EventArgs e)
         {
-            // A server picked in the list replaces the current settings; the connection is then
-            // opened on it.
-            SQLDBAccess.EAL.EADataAccess.ListDataServers();
-            // The connection is reopened even when no server was picked in the list.
-            if (SQLDBAccess.EAL.EADataAccess.ReopenConnection() == false)
-            {
-                MessageBox.Show(SQLDBAccess.DAL.DADataAccess.objErr.ErrorMessage, "Data Servers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            this.ShowActiveDatabase();
+            this.RunOperation("Data Servers", true, () =>
+            {
+                // A server picked in the list replaces the current settings; the connection is
+                // then opened on it.
+                SQLDBAccess.EAL.EADataAccess.ListDataServers();
+                // The connection is reopened even when no server was picked in the list.
+                this.ReopenConnection("Data Servers");
+            });
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
